When a container holds more rule cards than its row is wide, the painter keeps drawing them past the right edge, and nothing tells the user that more exist. Please add an opt-in setting, off by default, that paints only the cards that fit and ends each strip with a count of those left out, shown in red if any of them has failed. Cards left out must not react to the pointer. A batch that is cut short should have its bar cover only its painted cards, without the end-of-batch shading. With the setting off, painting stays exactly as it is.

The private drawRules starts ptr at r.Left and moves it right by RULE_SIZE.Width + RULE_SEPARATOR for every card, simple or inside a batch. Nothing in that walk looks at r.Right. The rectangle arrives with a width, but only its left and top are used to place cards, so a strip simply runs on for as long as there are rules.

Take a row with left 0 and width 200 and four simple cards. DrawRules offsets the rectangle by 3, and with 60-pixel cards and a gap of 3 the cards start at 3, 66, 129 and 192. The last one reaches 252, which is 52 pixels beyond the row. Whether that part is clipped or painted over a neighbour depends on the host control, but either way the user gets no hint that something is missing.

I want the painter to know how many cards fit and to say how many do not. This has to be opt-in. RulePainterCompact, RulePainterNarrow and RulePainterStandard all derive from this class, and a host may well scroll or clip on purpose today. So a public field, MarkHiddenRules, sits beside RULE_SIZE and RULE_SEPARATOR, which are already public fields a caller can set, and it defaults to false.

Wrapping the cards onto a second line is the obvious alternative. It would make the strip height depend on the row width, while the value drawRules returns is built only from the card height, the batch offset and rowSpace. The row height calculation probably takes no width either, so wrapping would pull every caller into the change. Leaving cards out and counting them keeps the height as it is.

Because every card takes the same step, also across batch boundaries, the number that fits is plain arithmetic and needs no trial pass. I count the simple rules plus the sub-rules of all batches, and getVisibleCount answers once for the whole strip. If all of them fit, no mark is needed and no space is reserved. Otherwise hiddenMarkWidth, 24 pixels, is set aside first and the remaining width is divided by the step.

The right edge needs care. Offset moves the rectangle without shrinking it, so after the inset r.Right lies 3 pixels beyond the real row. I reduce r.Width by the same separator, which puts r.Right back on the row's own edge. The drawing code I am touching positions everything from left and top, so the narrower width alters nothing while the setting is off.

For the 200-pixel row the new lines work like this. Four cards would end at 252, which is not below 200, so the limit is (200 - 24 - 3) / 63, which is 2. Cards are painted at 3 and 66, and "+2" is drawn at 129. A third card alone would have fitted up to 189, but then the mark would begin at 192 and cross the edge, so giving up that card is right. With only three cards in that row, all are painted and there is no mark.

The comparison is strict because DrawRectangle draws its right line at x plus width, and that pixel must still lie inside the row. Three cards end on pixel 189, so a row of width 190 holds them all, while a row of width 189 falls back to two cards and "+1". A row too narrow even for one card plus the mark gives a limit of 0 through Math.Max, and only the count is painted.

Leaving a card unpainted is not enough by itself. The card's Bounds probably still hold the rectangle from an earlier, wider paint, and hit testing probably relies on them, so a card the user cannot see could still light up or be clicked. hideRule therefore sets Bounds to Rectangle.Empty, which contains no point. When the row widens again, the normal paint should record a real rectangle, though that still has to be checked in any painter that overrides the card drawing.

A batch can be cut in the middle. Its bar currently spans batch.Rules.Count cards, so four sub-cards in the 200-pixel row give a bar 249 pixels wide. The new width comes from the number actually shown: two cards give 123, and the bar ends at 126, level with the second card. If nothing of a batch is shown, its bar is skipped too, because otherwise a batch status would float with no card beneath it.

The bar's shading needs one decision. The left strip, for a batch containing a First rule, stays, since the bar's left end is still where the batch begins. The right strip, for a Last rule, would now sit on a point where the batch merely stops being painted, which misleads. So it is drawn only when shown equals the full count. With the setting off that is always the case, and the condition comes down to the present one.

Batches with no sub-rules deserve a glance. Today such a batch goes on to the bar code with a width of -3, and I do not want to alter that path as a side effect. The skip therefore also requires batch.Rules.Count to be above zero, so only batches emptied by the limit are skipped. An empty batch adds nothing to the total and never causes a mark.

A bare number could bury the one thing a dispatcher most needs to see. If a hidden card is in RuleState.Fail, the mark is drawn in red, otherwise in gray. I keep the hidden cards in a list rather than a counter so that both the count and this check come from the same source. The untimed and timed strips are laid out by separate calls, so each gets its own limit and its own mark. A count of three digits may run slightly past 24 pixels, which I accept, and the width is a protected field that a derived painter can raise.

A test should paint onto a bitmap and look at Bounds. With the setting off, four cards in a 200-pixel row keep left edges 3, 66, 129 and 192. With it on, the first two keep theirs and the other two are empty. It should also pin widths 189 and 190 with three cards, a wide paint followed by a narrow one so that stale rectangles are seen to go, and a simple card followed by a batch of three in a 100-pixel row, where only the simple card is painted and the whole batch is hidden.

@@ -179,13 +179,26 @@
 
             var ptr = r.Left;
 
+            // Every card takes the same horizontal step, so one limit serves the whole strip.
+            var total = rules.OfType<SCRuleSimple>().Count() + rules.OfType<SCRuleBatch>().Sum(x => x.Rules.Count);
+            var visible = getVisibleCount(r, total);
+            var painted = 0;
+            var hidden = new List<SCRuleSimple>();
+
             for (var i = 0; i < rules.Length; i++)
             {
                 var item = rules[i];
 
                 if (item is SCRuleSimple)
                 {
+                    if (painted == visible)
+                    {
+                        hideRule(item as SCRuleSimple, hidden);
+                        continue;
+                    }
+
                     drawRule(g, item as SCRuleSimple, ptr, r.Top + batchOffset, hoverRule == item, selectedIDs.Contains(item.ID));
+                    painted++;
                     ptr += RULE_SIZE.Width + RULE_SEPARATOR;
                     continue;
                 }
@@ -198,15 +211,27 @@
                 var offs = ptr;
                 var batch = item as SCRuleBatch;
 
-                // Spans all sub-cards without the trailing gap: three sub-rules give 3 * 63 - 3 =
-                // 186.
-                var barWidth = batch.Rules.Count * (RULE_SIZE.Width + RULE_SEPARATOR) - RULE_SEPARATOR;
-
-                foreach (var sub in batch.Rules)
+                // Less than the full count only when the strip runs out of room inside the batch.
+                var shown = Math.Min(batch.Rules.Count, visible - painted);
+
+                // Spans the painted sub-cards without the trailing gap: three sub-rules give
+                // 3 * 63 - 3 = 186.
+                var barWidth = shown * (RULE_SIZE.Width + RULE_SEPARATOR) - RULE_SEPARATOR;
+
+                foreach (var sub in batch.Rules.Take(shown))
                 {
                     drawRule(g, sub, ptr, r.Top + batchStatusHeight + batchStatusDistance, hoverRule == sub, selectedIDs.Contains(sub.ID));
                     ptr += RULE_SIZE.Width + RULE_SEPARATOR;
                 }
+
+                painted += shown;
+
+                foreach (var sub in batch.Rules.Skip(shown))
+                    hideRule(sub, hidden);
+
+                // A batch whose cards are all hidden gets no bar either.
+                if (shown == 0 && batch.Rules.Count > 0)
+                    continue;
 
                 {
                     // The bar is drawn after the sub-cards, using offs saved before ptr advanced.
@@ -227,7 +252,8 @@
                         brush.Dispose();
                     }
 
-                    if (batch.Rules.Any(x => x.RuleType == SCRuleType.Last))
+                    // The right end of a cut bar is not the end of the batch, so it stays unmarked.
+                    if (shown == batch.Rules.Count && batch.Rules.Any(x => x.RuleType == SCRuleType.Last))
                     {
                         var brush = new SolidBrush(penBar.Color.ShadeWithAlpha(0.7, 0.5));
 
@@ -238,18 +264,62 @@
                 }
             }
 
+            // ptr now stands right after the last painted card.
+            if (hidden.Any())
+                drawHiddenMark(g, hidden, ptr, r.Top + batchOffset);
+
             // Example with defaults: 30 + 0 + 10 = 40 without batches, 30 + 15 + 10 = 55 with
             // them.
             return RULE_SIZE.Height + batchOffset + rowSpace;
         }
 
         /// <summary>
+        /// Number of cards to paint in a strip. Room for the mark is reserved only when not all
+        /// cards fit: four default cards in a strip from 3 to 200 give (200 - 24 - 3) / 63 = 2.
+        /// </summary>
+        private int getVisibleCount(Rectangle r, int total)
+        {
+            if (!MarkHiddenRules)
+                return total;
+
+            var step = RULE_SIZE.Width + RULE_SEPARATOR;
+
+            // The right border line is drawn at left + width, so it must lie before r.Right.
+            if (r.Left + total * step - RULE_SEPARATOR < r.Right)
+                return total;
+
+            return Math.Max(0, (r.Right - hiddenMarkWidth - r.Left) / step);
+        }
+
+        /// <summary>
+        /// Clears the rectangle of an earlier paint, so a card that is not drawn cannot be hit.
+        /// </summary>
+        private static void hideRule(SCRuleSimple rule, List<SCRuleSimple> hidden)
+        {
+            rule.Bounds = Rectangle.Empty;
+            hidden.Add(rule);
+        }
+
+        /// <summary>
+        /// Paints the number of hidden cards, in red when at least one of them has failed.
+        /// </summary>
+        private void drawHiddenMark(System.Drawing.Graphics g, List<SCRuleSimple> hidden, int offsX, int top)
+        {
+            var hasFailed = hidden.Any(x => x.State == RuleState.Fail);
+
+            g.DrawString("+" + hidden.Count, ruleFontSMALL, hasFailed ? Brushes.Red : Brushes.Gray, offsX, top + (RULE_SIZE.Height - smallTextHeight) / 2);
+        }
+
+        /// <summary>
         /// Both strips are drawn from the same rectangle, which is shifted in place between them.
         /// </summary>
         public virtual void DrawRules(System.Drawing.Graphics g, Rectangle r, SCContainer container, HashSet<Guid> selectedRules)
         {
             // Insets all cards from the row's top-left corner by one separator.
             r.Offset(RULE_SEPARATOR, RULE_SEPARATOR);
+
+            // Offset keeps the width, so this brings r.Right back to the row's own right edge.
+            r.Width -= RULE_SEPARATOR;
 
             var smallOffsY = 0;
 
@@ -295,6 +365,19 @@
         /// </summary>
         public Size RULE_SIZE = new Size(60, 30);
         public int RULE_SEPARATOR = 3;
+
+        /// <summary>
+        /// When set, cards that do not fit the row's width are not painted, and each strip ends
+        /// with the number of cards left out. Off by default: all cards are painted, even past the
+        /// right edge.
+        /// </summary>
+        public bool MarkHiddenRules = false;
+
+        /// <summary>
+        /// Width kept free for that number at the end of a strip with hidden cards.
+        /// </summary>
+        protected int hiddenMarkWidth = 24;
+
         protected int RULE_STATUS_WIDTH = 5;
         protected int smallTextHeight = 12;
         protected int batchStatusHeight = 10;
